The parent-directory step cannot cope with a root path. When the component's path is a drive or filesystem root, the step throws a NullReferenceException instead of returning a directory. A path written with a trailing separator also gives an inconsistent answer. "/x/y/" is treated as its own parent, while "/x/y" correctly gives "/x".

The step should return a usable containing directory for every valid path. A root should give the root itself, and a directory path with or without a trailing separator should give the same parent. Null or empty paths should keep failing with an argument exception, as they do today.

The step `IUnrestrictedPermissiongetProperties` passes `component.GetInvalidPathCharsgetApplicationUrl` straight to `Directory.GetParent` and reads `.FullName` from the result. Its own summary already admits the weak spot: `Directory.GetParent` returns null for a root path, so the member access throws. Because the state machine writes `action = 0` only after that line, a root path makes the whole step fail before the machine learns anything.

There is a second, quieter problem in the same call. `Directory.GetParent` resolves the full path and takes its directory name. For "/x/y/" that directory name is "/x/y", which is the directory itself rather than its parent, while "/x/y" gives "/x". Whether the stored path carries a trailing separator is an accident of how it was entered or saved. The containing directory should not depend on it.

I want one small static helper next to the other steps that does three things in order. It normalises the path with `Path.GetFullPath`. It strips trailing separators. Then it asks `Directory.GetParent` for the parent, falling back to the root whenever there is nothing above. The step body then becomes a single call to that helper, and `action = 0` plus the returned value stay exactly as they are. The machine sees the same contract: a string result with action 0.

I considered two smaller changes. One is a null check on the `GetParent` result with the unchanged argument. That handles "/" and "C:\" but leaves the trailing-separator inconsistency in place. The other is adding a separator-trimming call inline. Trimming on its own is dangerous, because "/" trims to "" and "C:\" trims to "C:", and "C:" means the current directory on that drive rather than the root. So the trimmed string has to be compared with `Path.GetPathRoot` of the full path. Any result no longer than the root means the input was the root, and the root is returned. Using `<=` rather than `<` also covers roots that have no trailing separator of their own, such as a UNC share root, where trimming leaves the string exactly as long as the root. The final `parent == null ? root : parent.FullName` stays as a belt-and-braces fallback.

Null and empty inputs still throw. `Path.GetFullPath` raises `ArgumentNullException` for null and `ArgumentException` for an empty string. These are the same kinds of argument exception that `Directory.GetParent` raises for those inputs, so callers that rely on a failure there get one. Relative paths are resolved against the current directory by `GetFullPath`, just as `GetParent` already resolves them internally, so they keep the same meaning. The summary on the step has to be rewritten. It currently says that a root path makes `.FullName` throw, which will no longer be true.

Examples:

| Input | Current lines | New lines |
|---|---|---|
| "/x/y/z" | "/x/y" | full path "/x/y/z", root "/", nothing to trim, `GetParent` gives "/x/y" (same as today) |
| "/" | `GetParent` returns null, then NullReferenceException | trimmed string "" has length 0, root has length 1, returns "/" |
| "/x/y/" | "/x/y" | trims to "/x/y", parent is "/x" |
| "C:\x" (Windows) | "C:\" | "C:\" |
| "C:\" (Windows) | throws | returns "C:\" |

Nothing else in the file reads this path. The reader, folder-path and preview steps are untouched, and the header comment's claim that the parent-directory step returns a computed value still holds. The helper uses only `System.IO`, which is already imported.

A test should pin down these cases:

- a nested file path, where the result is unchanged;
- a root path on the current platform, which returns the root and does not throw;
- the same directory written with and without a trailing separator, which gives identical parents;
- a doubled trailing separator such as "/x//", which should also give "/";
- an empty path, which still throws `ArgumentException`.

@@ -265,8 +265,9 @@
         /// <summary>
         /// Returns the full path of the directory that contains the path held in the component's
         /// `GetInvalidPathCharsgetApplicationUrl`, for example "/x/y/z" gives "/x/y", and sets
-        /// `action` to 0. Directory.GetParent returns null for a root path, so `.FullName` would
-        /// then throw; an empty or null path makes GetParent throw instead.
+        /// `action` to 0. Trailing separators are ignored, so "/x/y/" gives "/x", the same as
+        /// "/x/y". A root path such as "/" has no containing directory and gives the root itself;
+        /// an empty or null path still throws an argument exception from Path.GetFullPath.
         /// </summary>
         private static string IUnrestrictedPermissiongetProperties(
             ref int state,
@@ -275,7 +276,7 @@
             ref object boxed,
             CodeIDECSharpComponent component)
         {
-            string parentPath = Directory.GetParent(component.GetInvalidPathCharsgetApplicationUrl).FullName;
+            string parentPath = GetContainingDirectoryPath(component.GetInvalidPathCharsgetApplicationUrl);
             action = 0;
 
             return parentPath;
@@ -1012,5 +1013,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Resolves the directory that contains `path`. Separators at the end are dropped first, so
+        /// a directory path written with or without one gives the same parent, and a root path
+        /// gives the root itself instead of null. Path.GetFullPath rejects a null or empty path
+        /// with an argument exception.
+        /// </summary>
+        private static string GetContainingDirectoryPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(fullPath);
+
+            // Trimming can cut into the root itself ("/" becomes "", "C:\" becomes "C:"), so any
+            // result no longer than the root means the path was the root.
+            string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length <= root.Length)
+            {
+                return root;
+            }
+
+            DirectoryInfo parent = Directory.GetParent(trimmed);
+            return parent == null ? root : parent.FullName;
+        }
     }
 }
